An audio track only holds on to the instance it played last. Once it has played more than once, Pause and ScaleVolume affect just that latest instance, and earlier ones keep going. StopAllEmittedInstances gets around this by stopping every player of the clip, so other tracks or events that share the same clip are cut off too.

Wanted:
- The track keeps hold of every instance it emits.
- Pausing, resuming, scaling and stopping all of them reach exactly those instances and no others.
- Scaling starts from the volume each instance was played at, not always from the prefab volume.
- Stop still acts only on the latest instance.

Today the track holds a single `handler`. The `Handler` property makes one on first use from `AudioPool.PersistentInstance`, replaces it only when its owner is gone, and hands the same object to every `Play` overload. Each play goes through that one handler. The class comment says that Stop and Pause reach the latest instance. The comment on `StopAllEmittedInstances` says outright that "earlier instances are no longer reachable through the handler". That is the gap I want to close: the track forgets what it emitted.

This has three visible effects. First, `Pause(true)` pauses only the latest instance. A loop started twice, or a scattered track that fires one clip several times, keeps sounding underneath while the owning event believes it is paused.

Second, `StopAllEmittedInstances` falls back to `AudioManager.StopAudio(AudioClip)`, which stops every player of the clip. `Copy` copies `AudioClip` by reference, and events in the program share clips across tracks, so this reaches well beyond "emitted" instances. Stopping one event silences any other event playing the same clip.

Third, `ScaleVolume` is guarded by `IsPlaying()`, which looks only at the latest handler. It then sets that one handler's volume to the prefab volume times the scaler. Its comment speaks of "the base every play starts from", but a play made through `Play(parent, volume)` started from `volume`, not from the prefab's. The scattered track plays exactly that way.

The fix is for each play to take its own handler and for the track to remember it. I replace the `Handler` property with a private `NextHandler(float volume)`. It calls `AudioManager.AudioHandler.Get(AudioPool.PersistentInstance)` the same way the property does and stores the result as `handler`, which stays "the latest instance". It also appends the handler, together with the volume it is played at, to a non-serialized list of small `Emission` structs. A private `PruneEndedEmissions` creates the list on first use and drops entries whose handler has lost its owner or is no longer valid. `IsValid` is the same test `IsPlaying` already trusts, and its comment says it stays true while the instance waits for its volume distribution. Pending instances therefore stay in the list and get stopped or paused like the others.

I considered keeping one handler and asking the AudioManager for all players of the clip. But that is exactly the over-reach of `StopAudio(AudioClip)`. The handler gives no way to enumerate its earlier instances, and its own comment says they are unreachable. A handler per play is the smallest thing that makes each instance addressable on its own.

I also considered keeping the old property and adding the list beside it. However, one shared handler cannot represent two live instances, so reuse has to go. The ownership reasoning in the old comment carries over unchanged: the track is plain data inside an asset, and each handler is owned by the persistent pool object that outlives scenes. I keep that wording on `NextHandler`.

`Stop(bool)` keeps its contract: it still acts only on `handler`, the latest instance, with or without fade-out, and returns early when that has ended. I add one sentence to its comment saying earlier instances keep playing. `IsPlaying` is unchanged and still reports on the latest instance, and `Copy` still copies only `Prefab` and `AudioClip`. The new list is `[System.NonSerialized]` and is created lazily, so asset data and copies never carry live handlers.

`Pause` and `ScaleVolume` lose their `IsPlaying()` guard and instead loop over the pruned list. The guard would be wrong now: after `Stop` on the latest instance, earlier instances are still running but `IsPlaying()` is false, so a pause would be skipped. With an empty list the loops do nothing, which gives the old early return for free. `ScaleVolume` sets each handler's `AudioSourceSettings.Volume` to that emission's recorded volume times the scaler. This is the same property the old code wrote, so the write itself works the same way.

`StopAllEmittedInstances` prunes, calls `Stop()` on every remaining handler, and clears the list. It no longer touches players it did not start. It stays virtual with the same signature, so the scattered track's override that calls the base keeps working. The existing plain `Stop()` on the handler matches what the old clip-wide stop did, with no fade-out.

Here is an example of the volume change. Take a prefab at volume 0.8 and call `Play(parent, 0.3f)`. Under the present lines, `ScaleVolume(0.5f)` sets the instance to 0.8 × 0.5 = 0.4, louder than it was played. Under the new lines it becomes 0.3 × 0.5 = 0.15. For `Play(parent)` the recorded volume is the prefab's 0.8, so both versions give 0.4. Simple events therefore hear no difference.

Here is an example of stopping. Track A and track B share one clip, and A is played twice while B is played once. Today `A.StopAllEmittedInstances()` leaves zero players of the clip, B's included. With the change, A's two instances stop and B's one keeps playing. `A.Pause(true)` today pauses one of A's two. With the change it pauses both and leaves B alone.

There are some edge cases. A play refused by an emission limit yields a handler that is probably never valid, so the next prune drops it. The old code had the same situation with its single handler. The list grows only between prunes, and every play prunes first, so long-running loops do not accumulate stale entries. If the pool object is destroyed, `Owner == null` removes those handlers, mirroring the old replacement rule. `SetPrefabVolume` still brackets each spawn, so the prefab's own volume is restored after every play as before.

Tests should pin down the following:
- Two tracks sharing a clip: stopping all emitted instances of one leaves the other's source alive.
- Playing one track twice and pausing pauses both sources.
- After `Stop` on the latest, `Pause` still reaches the earlier instance.
- `ScaleVolume` after `Play(parent, volume)` scales from that volume.

The existing check that no sources of a stopped event's clip remain should probably still hold, since those sources were emitted by that event's own track. That still has to be checked against how the test plays them.

The change needs `System.Collections.Generic` for the list, so that import is added. The class comment is rewritten, because it currently says Pause reaches only the latest instance and that StopAllEmittedInstances reaches every instance of the clip. Both statements become false.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AudioTool
 {
     /// <summary>
-    /// One clip played through an AudioClipPlayer prefab from the pool. Stop and Pause reach the
-    /// latest instance, through the track's handler; StopAllEmittedInstances reaches every
-    /// instance of the clip.
+    /// One clip played through an AudioClipPlayer prefab from the pool. Every play gets its own
+    /// handler, so the track keeps hold of each instance it emitted: Stop reaches the latest
+    /// instance, while Pause, ScaleVolume and StopAllEmittedInstances reach every instance of
+    /// this track that has not ended, and leave other tracks playing the same clip alone.
     /// </summary>
     [System.Serializable]
     public class AudioTrack : IAudioTrack
@@ -16,24 +18,48 @@
         [System.NonSerialized]
         private AudioManager.AudioHandler handler;
 
+        /// <summary>
+        /// The instances this track emitted that may still be playing, latest last, each with the
+        /// volume it was played at.
+        /// </summary>
+        [System.NonSerialized]
+        private List<Emission> emissions;
+
+        private struct Emission
+        {
+            public AudioManager.AudioHandler Handler;
+            public float Volume;
+        }
+
         public AudioTrack()
         {
         }
 
         /// <summary>
-        /// The track is plain data inside an asset, so its handler is owned by the persistent pool
-        /// object, which outlives every scene. A handler whose owner is gone is replaced.
+        /// The track is plain data inside an asset, so each play's handler is owned by the
+        /// persistent pool object, which outlives every scene. Every play takes a fresh handler so
+        /// that earlier instances stay reachable; the new one becomes the latest instance.
         /// </summary>
-        private AudioManager.AudioHandler Handler
+        private AudioManager.AudioHandler NextHandler(float volume)
         {
-            get
+            PruneEndedEmissions();
+            handler = AudioManager.AudioHandler.Get(AudioPool.PersistentInstance);
+            emissions.Add(new Emission { Handler = handler, Volume = volume });
+            return handler;
+        }
+
+        /// <summary>
+        /// Drops the instances that have ended or whose owner is gone: their handlers are no
+        /// longer valid.
+        /// </summary>
+        private void PruneEndedEmissions()
+        {
+            if (emissions == null)
             {
-                if (handler == null || handler.Owner == null)
-                {
-                    handler = AudioManager.AudioHandler.Get(AudioPool.PersistentInstance);
-                }
-                return handler;
+                emissions = new List<Emission>();
+                return;
             }
+            emissions.RemoveAll(e => e.Handler.Owner == null || !e.Handler.IsValid);
         }
 
         public void Play()
@@ -54,14 +80,14 @@
         public void Play(Transform parent, float volume)
         {
             var prefabVolume = SetPrefabVolume(volume);
-            Handler.Play(Prefab, AudioClip, parent);
+            NextHandler(volume).Play(Prefab, AudioClip, parent);
             SetPrefabVolume(prefabVolume);
         }
 
         public void Play(Vector3 position, float volume)
         {
             var prefabVolume = SetPrefabVolume(volume);
-            Handler.Play(Prefab, AudioClip, position);
+            NextHandler(volume).Play(Prefab, AudioClip, position);
             SetPrefabVolume(prefabVolume);
         }
 
@@ -79,6 +105,7 @@
 
         /// <summary>
         /// Nothing to do once the latest instance has ended: the handler is then no longer valid.
+        /// Earlier instances of this track keep playing.
         /// </summary>
         public virtual void Stop(bool stopLoopWithFadeOut)
         {
@@ -95,36 +122,50 @@
         }
 
         /// <summary>
-        /// Earlier instances are no longer reachable through the handler, so every player of the
-        /// clip is stopped.
+        /// Stops every instance this track emitted that has not ended yet, including those waiting
+        /// for their volume distribution. Players of the same clip started by other tracks keep
+        /// playing.
         /// </summary>
         public virtual void StopAllEmittedInstances()
         {
-            AudioManager.StopAudio(AudioClip);
+            PruneEndedEmissions();
+            foreach (var emission in emissions)
+            {
+                emission.Handler.Stop();
+            }
+            emissions.Clear();
         }
 
+        /// <summary>
+        /// Pauses or resumes every instance this track emitted that has not ended.
+        /// </summary>
         public void Pause(bool pause)
         {
-            if (!IsPlaying()) { return; }
-
-            if (pause)
+            PruneEndedEmissions();
+            foreach (var emission in emissions)
             {
-                handler.Pause();
-            }
-            else
-            {
-                handler.UnPause();
+                if (pause)
+                {
+                    emission.Handler.Pause();
+                }
+                else
+                {
+                    emission.Handler.UnPause();
+                }
             }
         }
 
         /// <summary>
-        /// Scales the prefab's volume, the base every play starts from.
+        /// Scales the volume each instance was played at, the base its play started from, for
+        /// every instance this track emitted that has not ended.
         /// </summary>
         public void ScaleVolume(float volumeScaler)
         {
-            if (!IsPlaying()) { return; }
-
-            handler.AudioSourceSettings.Volume = Prefab.AudioSourceSettings.Volume * volumeScaler;
+            PruneEndedEmissions();
+            foreach (var emission in emissions)
+            {
+                emission.Handler.AudioSourceSettings.Volume = emission.Volume * volumeScaler;
+            }
         }
 
         /// <summary>
